The camera keys self-test measures how fast the view moves but never which way. The header lists walking speeds, a speed sweep, turns and orbits; nothing asks whether W, A, S and D carry the camera ahead, left, back and right. The held-key orbits accept a turn in either direction, and they compare a yaw the same test treats as degrees with a limit reported in radians, so a tiny turn passes. We want movement keys, alone and in pairs, judged for direction near the ground and high up, and orbits judged for the correct side and a true one-radian turn.

The header of this test sums up what it measures: walking speeds, a sweep of speed against distance, E and Q turns, held-key orbits, the Space glide and the landing. For plain movement the only quantity named there is speed. The check that closes the sweep looks at slowerAt, which is a statement about speed as well. A speed is probably a magnitude here, so a sign mistake on the forward axis could leave these readings as they are while the player walks backwards. That is the first gap I want to close.

The second gap is in the orbits. The amount of turn is Mathf.Abs(camera.Yaw - yaw), and the absolute value throws the direction away. A and E held together are meant to slide the camera left while the view turns right, which is how a point ahead stays put. If E turned left during that combination, the turn check would still be satisfied. The table of orbits has no field that says which side is expected, so nothing in the turn check could reveal it.

The same line also has a unit problem. The comment above it calls the value the plain difference of Yaw, and OrbitCentre multiplies camera.Yaw by Mathf.Deg2Rad before taking its sine, so the test itself treats Yaw as degrees. Yet the difference is printed as rad and compared with 1. Suppose A + E turns the view by 40°. Today turned is 40, the message says 40.00 rad and the check passes, although the message promises more than 1 rad. What is really required is a turn of more than one degree.

I could multiply the difference by Deg2Rad and stop there, but that leaves two weaknesses. A plain difference is wrong if Yaw ever wraps: going from 350 to 10 reads as 340 where the view turned 20. I do not know whether the controller wraps it, and the test should not have to care. It also ties the judgement to the number the controller keeps about itself, when the thing that matters is where the view actually points.

So I take the heading from camera.transform.forward with Mathf.Atan2 of its x and z, in degrees, growing to the right. Each sample adds Mathf.DeltaAngle between the last heading and the present one to a running sum. DeltaAngle takes the short way round, so crossing north costs nothing, and because the steps are summed, an orbit that passes half a circle keeps its sign. Comparing only the first and last headings would turn 200° to the right into 160° to the left. The single assumption is that no one frame turns the view by 180° or more, which is safe for a held key.

The present code reads Yaw two frames after the keys are released. If I summed only inside the window, the last bit of turn would be lost, so I take one more sample after those two frames. The total then covers the same stretch of time as before.

Each orbit gets a sign, the same convention the E and Q table already uses: 1 for the combinations with E, -1 for those with Q. The summed turn is multiplied by that sign and converted to radians, so a positive value always means the expected side. With A + E turning 80° to the right, turned becomes about 1.40 and passes. The same keys turning 80° to the left give about -1.40 and fail, where the present lines give 80 and pass. The 40° turn gives about 0.70 and fails as well.

There is a trap in the circle check that follows. It runs only when turned is greater than 1, and otherwise it is skipped with the reason that the view did not turn far enough. With a signed value, a full turn to the wrong side would drop into that skip and give a false reason. The circle can still be judged in that case, so its condition uses the absolute size of the turn, while the check on the turn itself uses the signed value. A turn between one degree and one radian now skips the circle, but it fails the turn check first, so the run does not get easier anywhere.

For the movement keys I add a section of its own just before the E and Q turns, using the same order of work the header describes: place the camera, wait, press, sample through a window, release, wait two frames, read. The table covers W, S, A and D alone and two diagonals, W + D and S + A. The diagonals matter because a mixed-up pair of axes can look right one key at a time and still go astray when both act. Every case runs at 3 m and at OfflineStartSeconds, the two distances the orbits use, since near and high movement may well go through different code.

The way the camera went is measured against the heading of the view before the press, on the ground plane, so following the terrain up or down has no influence. Take a view heading of 30°. D should move the camera along 120°, which reads as 90 from the view and matches exactly. S should move it along -150°; if it lands at -149° instead, the reading from the view is -179. A plain subtraction from the expected 180 would call that 359° off, while a second DeltaAngle calls it 1°. That is why the comparison with the expected way also goes through DeltaAngle.

A camera that never moves needs care. Atan2 of two zeros is 0, so a dead W key could by chance look like a perfect walk ahead when the view faces north. The check therefore also asks for more than 0.25 m of flat movement. The window lasts 0.35 s of camera time, so that floor is far below an ordinary walk and does not turn into a hidden speed test. I allow 15° either side, loose enough for easing and a slight sway, and tight enough to tell a diagonal from a straight line.

I also record how far the view strays from its first heading while only movement keys are held, with a limit of 5°. If a strafe quietly turned the view, the orbits would mix two turns and their circle would be hard to interpret. Keeping this as a separate result means a failure names the cause: went the wrong way, or turned while going.

When a window reports TooSlow, both new results become inconclusive with the window's own reason, which is how the orbits already treat theirs. The helper for headings is a local function inside the coroutine, like OrbitCentre, because the class is partial and a new member could clash with one in another file. The header sentence that lists the measurements gains the new one.

CameraKeysTest keeps its signature, and the main self-test starts it both on its own and wrapped in WithAnimalsFrozen, so both callers simply get more results. The cost is twelve short windows, about 4.2 s of camera time. Two things still have to be confirmed in a real run: that S is bound to walking back, as it almost certainly is, and that each orbit window is long enough for a full radian. If one is not, the failure will at least be an honest one, because the message already claims that limit.

@@ -1,8 +1,9 @@
 /*
  * Drives the camera through a scripted run of synthetic keyboard states from one coroutine and
  * judges what it does with Check, Inconclusive or Skip. It picks an open home hex and a second,
- * nearby hex, then measures in turn: walking speeds, a sweep of speed against distance, E and Q
- * turns, held-key orbits, a Space glide to the second hex once it is selected, and a double-Space
+ * nearby hex, then measures in turn: walking speeds, a sweep of speed against distance, the way
+ * the movement keys carry the camera, E and Q turns, held-key orbits and the side they turn to,
+ * a Space glide to the second hex once it is selected, and a double-Space
  * landing. Each measurement follows the same order: place the camera with StandAt, wait a few
  * frames, queue a key state, sample while a CameraWindow runs, queue an empty state to release the
  * keys, and wait two frames before reading the result. A window that reports TooSlow turns a
@@ -150,6 +151,58 @@
             if (slow != null) Inconclusive(got, slow.Why);
             else Check(slowerAt.Count == 0, got);
 
+            // The way the movement keys carry the camera: a speed does not tell ahead from back,
+            // so each key, and two diagonal pairs, must also move the camera to the right side.
+            // A heading is in degrees about the vertical and grows to the right.
+            float Heading(Vector3 along) => Mathf.Atan2(along.x, along.z) * Mathf.Rad2Deg;
+            (Key[] keys, float way, string label)[] strides =
+            {
+                (new[] { Key.W }, 0f, "W goes ahead"),
+                (new[] { Key.S }, 180f, "S goes back"),
+                (new[] { Key.A }, -90f, "A goes left"),
+                (new[] { Key.D }, 90f, "D goes right"),
+                (new[] { Key.W, Key.D }, 45f, "W + D goes ahead and right"),
+                (new[] { Key.S, Key.A }, -135f, "S + A goes back and left"),
+            };
+            foreach (var distance in new[] { 3f, OfflineStartSeconds })
+            {
+                foreach (var (keys, way, label) in strides)
+                {
+                    StandAt(open, distance, distance < 26f ? 0.04f : 0.5f, SwayCalmLevel);
+                    yield return Frames(3);
+                    // The spot and the heading from before the press are what the move is judged
+                    // against.
+                    var start = camera.transform.position;
+                    var ahead = Heading(camera.transform.forward);
+                    var strayed = 0f;
+                    var window = new CameraWindow(0.35f);
+                    InputSystem.QueueStateEvent(keyboard, new KeyboardState(keys));
+                    yield return During(window, () =>
+                    {
+                        strayed = Mathf.Max(strayed, Mathf.Abs(Mathf.DeltaAngle(ahead, Heading(camera.transform.forward))));
+                    });
+                    InputSystem.QueueStateEvent(keyboard, default(KeyboardState));
+                    yield return Frames(2);
+                    // Only the move over the ground counts, not the rise and fall of the terrain.
+                    var moved = camera.transform.position - start;
+                    moved.y = 0f;
+                    var went = Mathf.DeltaAngle(ahead, Heading(moved));
+                    // DeltaAngle takes the short way round; e.g. -179° is 1° off from 180°.
+                    var off = Mathf.Abs(Mathf.DeltaAngle(way, went));
+                    var was = $"{label} at {Num(distance, "0")} m (moved {Num(moved.magnitude, "0.00")} m at {Num(went, "0")}° from the view, expected {Num(way, "0")}°; + is to the right)";
+                    var steady = $"{label} at {Num(distance, "0")} m without turning the view (it turned up to {Num(strayed, "0.0")}°, limit 5°)";
+                    if (window.TooSlow)
+                    {
+                        Inconclusive(was, window.Why);
+                        Inconclusive(steady, window.Why);
+                        continue;
+                    }
+                    // A camera that stood still has no heading, so it must also have moved.
+                    Check(moved.magnitude > 0.25f && off < 15f, was);
+                    Check(strayed < 5f, steady);
+                }
+            }
+
             // The head: pressing E turns the view to its right and Q to its left.
             (Key key, float sign, string label)[] turns =
             {
@@ -179,15 +232,16 @@
             }
 
             // Orbit: held keys circle a point ahead of the camera.
-            (float distance, Key[] keys, string label)[] orbits =
-            {
-                (3f, new[] { Key.A, Key.E }, "A + E"),
-                (3f, new[] { Key.Q, Key.D }, "Q + D"),
-                (3f, new[] { Key.A, Key.E, Key.LeftShift }, "Shift + A + E"),
-                (OfflineStartSeconds, new[] { Key.A, Key.E }, "A + E"),
-                (OfflineStartSeconds, new[] { Key.Q, Key.D }, "Q + D"),
+            // The sign is the side the view must turn to, 1 for right and -1 for left.
+            (float distance, Key[] keys, float sign, string label)[] orbits =
+            {
+                (3f, new[] { Key.A, Key.E }, 1f, "A + E"),
+                (3f, new[] { Key.Q, Key.D }, -1f, "Q + D"),
+                (3f, new[] { Key.A, Key.E, Key.LeftShift }, 1f, "Shift + A + E"),
+                (OfflineStartSeconds, new[] { Key.A, Key.E }, 1f, "A + E"),
+                (OfflineStartSeconds, new[] { Key.Q, Key.D }, -1f, "Q + D"),
             };
-            foreach (var (distance, keys, label) in orbits)
+            foreach (var (distance, keys, sign, label) in orbits)
             {
                 StandAt(open, distance, distance < 26f ? 0.04f : 0.5f, SwayCalmLevel);
                 yield return Frames(3);
@@ -202,13 +256,23 @@
                 // Since the offset is a unit vector times the lever, the starting radius equals
                 // the absolute lever length.
                 var radius = Vector2.Distance(FlatXZ(camera.transform.position), centre);
-                var yaw = camera.Yaw;
+                // The turn is summed from sample to sample, so it keeps its side even past half a
+                // circle, where the first and last headings alone would not tell.
+                var heading = Heading(camera.transform.forward);
+                var swept = 0f;
+                void SampleTurn()
+                {
+                    var now = Heading(camera.transform.forward);
+                    swept += Mathf.DeltaAngle(heading, now);
+                    heading = now;
+                }
                 var worst = 0f;
                 var worstRadius = 0f;
                 var window = new CameraWindow(distance < 26f ? 2f : 1f);
                 InputSystem.QueueStateEvent(keyboard, new KeyboardState(keys));
                 yield return During(window, () =>
                 {
+                    SampleTurn();
                     // A true orbit keeps the point ahead fixed, so its largest drift from the
                     // starting centre is recorded.
                     worst = Mathf.Max(worst, Vector2.Distance(OrbitCentre(), centre));
@@ -221,11 +285,13 @@
                 // The tolerance grows with the circle; e.g. a 4 m radius allows 0.04 m of drift
                 // and radius change.
                 var tolerance = 0.005f * radius + 0.02f;
-                // This is the plain difference of Yaw before and after, with no wrapping.
-                var turned = Mathf.Abs(camera.Yaw - yaw);
+                // One more sample adds what the view turned in the two frames after the release.
+                SampleTurn();
+                // In radians, and positive only when the view turned to the expected side.
+                var turned = swept * sign * Mathf.Deg2Rad;
                 var was = $"{label} at {Num(camera.Distance, "0")} m";
                 Debug.Log($"SelfTest: {was}: circle of {Num(radius, "0.0")} m about a point {Num(lever, "0.0")} m beyond the pivot; turned {Num(turned, "0.00")} rad in {window}; the point moved up to {Num(worst, "0.000")} m; the radius changed up to {Num(worstRadius, "0.000")} m.");
-                var turns2 = $"{was} turns the view {Num(turned, "0.00")} rad in {Num(window.Elapsed, "0.00")} s of camera time (expected more than 1 rad)";
+                var turns2 = $"{was} turns the view {Num(turned, "0.00")} rad to the {(sign > 0f ? "right" : "left")} in {Num(window.Elapsed, "0.00")} s of camera time (expected more than 1 rad)";
                 var circles = $"{was} circles a point {Num(radius, "0.0")} m ahead (it moved {Num(worst, "0.000")} m and the radius changed {Num(worstRadius, "0.000")} m, limit {Num(tolerance, "0.000")} m)";
                 // A slow window records both results as inconclusive and moves on to the next
                 // orbit.
@@ -236,8 +302,9 @@
                     continue;
                 }
                 Check(turned > 1f, turns2);
-                // The circling is judged only where the view turned far enough.
-                if (turned > 1f)
+                // The circling is judged only where the view turned far enough, to either side; a
+                // turn to the wrong side has already failed the check above.
+                if (Mathf.Abs(turned) > 1f)
                     Check(worst < tolerance && worstRadius < tolerance, circles);
                 else Skip(circles, "the view did not turn far enough to judge the circle");
             }
